The cup and custom battle results do not keep their bonus breakdown reliable. A result created without a server response has no breakdown at all, so reading any bonus or the total on it throws. A custom battle response that mentions a ranking-difference bonus puts it in the breakdown, yet the total leaves it out, so the two disagree. Bonuses on an empty result should read as zero, and each breakdown should hold only the bonus types its own mode counts, ignoring any others the server sends. Normal responses must give the same values as today.

Both the cup result and the custom battle result carry a PointDetail dictionary, and the bonus properties are views onto it. For those views to be dependable, two things have to hold: every type a property asks for must be present, and no type the total ignores may be present. The present code meets the first only when the object comes from JSON, and it does not guarantee the second at all. I treat these as one problem, because both come down to which keys the dictionary is allowed to have.

The first gap is in the constructors. Seeding happens only in the constructor that takes a JSONNode. The parameterless cup constructor sets Reward to null and stops, and its own comment admits that PointDetail stays null and that the bonus properties and TotalBonus need an instance built from JSON. The parameterless custom battle constructor has an empty body, so it has the same hole without even a warning.

A concrete case is new ImmutablePvPCustomBattleResultModel() followed by TotalBonus. The total adds BattleWinBonus, BattleLoseBonus and ContinuousWinCountBonus, each of which goes through the null dictionary, so the caller gets a NullReferenceException. The counters on the same object simply read 0. An empty result that answers 0 for play counts but throws for bonuses is a trap, and a public constructor should not hand one out.

The second gap is in the custom battle parser. It accepts any type whose upper-cased name is defined in PointDetailEnum and writes it straight into the dictionary. The constructor seeds only WIN, LOSE and CONTINUOUS_WIN_CNT, but an indexer assignment happily adds a new key. The existing comment says so plainly: a RANKING_DIFF entry would still be written, but it is left out of TotalBonus.

Take a custom battle response whose point_detail holds win with 20, continuous_win_cnt with 5 and ranking_diff with 8. Today PointDetail ends up with four entries that add up to 33, while TotalBonus gives 25. A screen that lists the breakdown above the total would show figures that do not add up. With the new lines the dictionary keeps its three entries, WIN 20, LOSE 0 and CONTINUOUS_WIN_CNT 5, and both ways of adding give 25.

There are two ways to make those figures agree: count the ranking difference in the custom total, or keep it out of the breakdown. The class seeds three types, comments on three seeded types and sums three, so the intended meaning is clear enough that I keep it out. Adding it to the total would change a number callers already read, and would invent a bonus that this mode does not otherwise recognise.

For the seeding, I move the dictionary into the parameterless constructor and let the JSON constructor chain to it with this(). There is then one place per class that says which types the mode has, and no route to an instance that skips it. Order matters here: the chained constructor finishes before Parse runs, so the parser always finds the seeded keys. For the cup, Reward is set to null first and then assigned by the parser, so nothing about the reward changes.

The alternative for the first gap is to make each bonus property tolerate a missing dictionary. That would spread the same check over several getters and still leave PointDetail itself null for anyone who enumerates it. Seeding fixes the cause once, and the getters can stay as simple as they are.

For the parser, the seeded keys become the accepted list. After the name has passed Enum.IsDefined and been parsed, the point is stored only if PointDetail.ContainsKey says the type is already there. I prefer this to naming RANKING_DIFF as an exclusion in the custom battle class, because an exclusion goes stale the moment the enum gains another member, whereas the seed list describes exactly what the mode supports.

The cup parser gets the same check even though it seeds all four types, RANKING_DIFF included. For those four the outcome is identical: a win entry with 30 still sets WIN to 30. The check matters only if PointDetailEnum has, or later gets, a member outside the four, which would otherwise slip into the breakdown the same way. Keeping both parsers under one rule also keeps the custom battle comment, which refers to the cup rules, honest.

The IsDefined test has to remain in front of the parse. Enum.Parse throws on a name it does not know, and ContainsKey needs an enum value, so it cannot take over that job. The rest of the loop also stays as it is: the type is upper-cased, an entry without a point is skipped, an unknown name is skipped, and a repeated type keeps the later point rather than a sum. I see no evidence in the code that repeats should add up, so I leave that alone.

Two differences can be noticed from outside. An empty result now returns a dictionary of zeros where it returned null, and a custom battle breakdown no longer gains a RANKING_DIFF key when the server sends one. Code that tests PointDetail for null to detect an empty result would behave differently, and so would code that looks up RANKING_DIFF on a custom battle. Neither seems likely, but a quick search for readers of PointDetail is worth doing. The netcafe and Othellonian campaign classes build on the campaign base rather than on these results, so they are not affected.

Several comments become false and have to move with the code: the cup constructor's warning about null, the custom battle remark that RANKING_DIFF is still written, and the descriptions of the parsing rules. I also want the PointDetail summaries to state that the dictionary holds exactly the types the total adds up, since that is the property a later maintainer could break by seeding a type without summing it.

Tests should pin down the empty instances first: for both classes, TotalBonus and every bonus property read 0, and PointDetail has four keys for the cup and three for the custom battle. Next comes the custom battle example above, checking that RANKING_DIFF is absent and the entries add up to 25. The same input given to the cup result should keep RANKING_DIFF at 8. A response without point_detail, one with an unknown type and one with a repeated type guard the behaviour that is meant to stay.

@@ -166,19 +166,14 @@
     public class ImmutablePvPCupResultModel : AppModel
     {
         /// <summary>
-        /// This constructor leaves PointDetail null, so the bonus properties and TotalBonus need an
-        /// instance built from JSON.
+        /// Seeds all four bonus types with 0, so the bonus properties and TotalBonus can be read
+        /// even on an instance that was never filled from JSON.
         /// </summary>
         public ImmutablePvPCupResultModel()
         {
             Reward = null;
-        }
-
-        public ImmutablePvPCupResultModel(JSONNode node)
-        {
-            // All four bonus types are seeded with 0 before Parse, so each bonus getter can index
-            // the dictionary even when "point_detail" leaves out a type; Parse only overwrites
-            // entries.
+
+            // These keys are also the list of types that Parse accepts from "point_detail".
             PointDetail = new Dictionary<PointDetailEnum, int>
             {
                 { PointDetailEnum.WIN, 0 },
@@ -186,7 +181,14 @@
                 { PointDetailEnum.CONTINUOUS_WIN_CNT, 0 },
                 { PointDetailEnum.RANKING_DIFF, 0 }
             };
-
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so that the bonus types are seeded before Parse,
+        /// which only overwrites entries.
+        /// </summary>
+        public ImmutablePvPCupResultModel(JSONNode node) : this()
+        {
             Parse(node);
         }
 
@@ -228,8 +230,9 @@
         }
 
         /// <summary>
-        /// Filled from the "point_detail" array; any seeded type that the array does not mention
-        /// stays 0.
+        /// Holds exactly the four types that TotalBonus adds up. Filled from the "point_detail"
+        /// array; a seeded type that the array does not mention stays 0, and an entry of any other
+        /// type is ignored.
         /// </summary>
         public Dictionary<PointDetailEnum, int> PointDetail { get; private set; }
 
@@ -302,7 +305,8 @@
             // Each child of "point_detail" needs both "type" and "point". The type is upper-cased
             // because Enum.IsDefined and Enum.Parse match names case-sensitively. Example:
             // {"type":"win","point":30} sets PointDetail[WIN] to 30, while an unknown type is
-            // skipped instead of throwing. If a type appears twice, the later point wins.
+            // skipped instead of throwing. A known type that was not seeded is skipped as well,
+            // since TotalBonus would not count it. If a type appears twice, the later point wins.
             if (ValidateJSONValue(node, "point_detail"))
             {
                 foreach (var childNode in node["point_detail"].Childs)
@@ -312,7 +316,11 @@
                         var type = childNode["type"].Value.ToUpperInvariant();
                         if (ValidateJSONValue(childNode, "point") && Enum.IsDefined(typeof(PointDetailEnum), type))
                         {
-                            PointDetail[(PointDetailEnum)Enum.Parse(typeof(PointDetailEnum), type)] = childNode["point"].AsInt;
+                            var bonusType = (PointDetailEnum)Enum.Parse(typeof(PointDetailEnum), type);
+                            if (PointDetail.ContainsKey(bonusType))
+                            {
+                                PointDetail[bonusType] = childNode["point"].AsInt;
+                            }
                         }
                     }
                 }
@@ -325,21 +333,28 @@
     /// </summary>
     public class ImmutablePvPCustomBattleResultModel : AppModel
     {
+        /// <summary>
+        /// Seeds the three bonus types of this mode with 0, so the bonus properties and TotalBonus
+        /// can be read even on an instance that was never filled from JSON.
+        /// </summary>
         public ImmutablePvPCustomBattleResultModel()
         {
-        }
-
-        public ImmutablePvPCustomBattleResultModel(JSONNode node)
-        {
-            // Seeds three bonus types with 0. A RANKING_DIFF entry in the JSON would still be
-            // written by Parse, but it is left out of TotalBonus.
+            // RANKING_DIFF is left out on purpose: this mode has no such bonus, and Parse ignores
+            // every type that is not a key here.
             PointDetail = new Dictionary<PointDetailEnum, int>
             {
                 { PointDetailEnum.WIN, 0 },
                 { PointDetailEnum.LOSE, 0 },
                 { PointDetailEnum.CONTINUOUS_WIN_CNT, 0 }
             };
-
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so that the bonus types are seeded before Parse,
+        /// which only overwrites entries.
+        /// </summary>
+        public ImmutablePvPCustomBattleResultModel(JSONNode node) : this()
+        {
             Parse(node);
         }
 
@@ -369,13 +384,16 @@
         {
             get
             {
-                // Example: WIN 20, LOSE 0 and CONTINUOUS_WIN_CNT 5 give 25.
+                // Covers every type in PointDetail. Example: WIN 20, LOSE 0 and
+                // CONTINUOUS_WIN_CNT 5 give 25.
                 return BattleWinBonus + BattleLoseBonus + ContinuousWinCountBonus;
             }
         }
 
         /// <summary>
-        /// The getters here read only the three seeded types.
+        /// Holds exactly the three types that TotalBonus adds up. A seeded type that the
+        /// "point_detail" array does not mention stays 0, and an entry of any other type, such as
+        /// RANKING_DIFF, is ignored.
         /// </summary>
         public Dictionary<PointDetailEnum, int> PointDetail { get; private set; }
 
@@ -423,7 +441,9 @@
             OpponentRankingBefore = ParseJSONValue<int>(node, "opponent_ranking_before", 0);
 
             // Same rules as the cup result: the type is upper-cased, it must be a defined enum
-            // name, a "point" key is required, and later duplicates overwrite earlier ones.
+            // name and one of the seeded types, a "point" key is required, and later duplicates
+            // overwrite earlier ones. Here that means a RANKING_DIFF entry is skipped, so the
+            // breakdown always adds up to TotalBonus.
             if (ValidateJSONValue(node, "point_detail"))
             {
                 foreach (var childNode in node["point_detail"].Childs)
@@ -433,7 +453,11 @@
                         var type = childNode["type"].Value.ToUpperInvariant();
                         if (ValidateJSONValue(childNode, "point") && Enum.IsDefined(typeof(PointDetailEnum), type))
                         {
-                            PointDetail[(PointDetailEnum)Enum.Parse(typeof(PointDetailEnum), type)] = childNode["point"].AsInt;
+                            var bonusType = (PointDetailEnum)Enum.Parse(typeof(PointDetailEnum), type);
+                            if (PointDetail.ContainsKey(bonusType))
+                            {
+                                PointDetail[bonusType] = childNode["point"].AsInt;
+                            }
                         }
                     }
                 }
